An add-instrument event that carries no tenant name fails today. The handler still asks the tenant store to look up the empty name, gets nothing back, and throws, so the instrument is never created. Events raised from the host side have no tenant to name. A missing or blank tenant name should create the instrument for the host. Named tenants that the store doesn't know should still fail as they do now.

Today `HandleEventAsync` always passes `eventData.Tenant` to `ITenantStore.FindAsync`. A null result becomes an `EntityNotFoundException` for `TenantConfiguration`. Only after that does it call `CurrentTenant.Change(tenant?.Id)`. The `?.` on the id is dead code, because the throw just above guarantees `tenant` is not null. So the handler can never run with a null tenant id, which in this framework means the host. An event published from host context, with an empty or null tenant name, probably finds nothing in the store. It ends up in the catch block, logged as critical and rethrown, and the unit of work saves nothing.

I want a blank name to mean "host" and a non-blank name to keep today's strict behaviour. I'll move the resolution into a protected virtual method that returns a `Guid?`. It returns null without touching the store when `string.IsNullOrWhiteSpace(tenantName)`. Otherwise it does exactly the lookup and throw the handler does now and returns `tenant.Id`. The handler then calls `CurrentTenant.Change(tenantId)`.

A method fits this class better than inline branching. `GetScopeInformation` is already virtual as an extension point. Making resolution overridable the same way lets a subclass map names differently without copying the whole handler.

I considered treating an unknown non-blank name as host too, but rejected it. A typo in a tenant name would then silently create instruments in the host's data. Keeping the throw for named-but-missing tenants preserves the existing guarantee stated in the header comment. That comment also needs updating, because it says the tenant is always resolved through the store and the instrument is always created under the named tenant. The inline comment about the lookup moves with the lookup into the new method.

Examples, assuming the store returns null for an empty name:
- `Tenant = ""`. Today: `FindAsync("")` gives null, an `EntityNotFoundException` is thrown, a critical log is written and the exception is rethrown; no instrument is created. New: the store is not called, a debug line notes the host is used, `CurrentTenant.Change(null)` runs, and `CreateAsync` is called.
- `Tenant = "unknown-lab"`, absent from the store. Both versions throw the same exception with that name as the id.
- A known name behaves identically in both.

Whitespace-only names such as `" "` count as blank. The log scope still records `TenantName` as whatever the event carried, possibly null or empty, which is honest about the input.

A test should pin down three cases:
- A null or blank tenant name never calls `ITenantStore` and creates the instrument with a null current tenant.
- An unknown non-blank name still throws `EntityNotFoundException`, and `CreateAsync` is never called.
- A known name switches to that tenant's id.

@@ -2,7 +2,8 @@
  * Creates an instrument when an add-instrument event arrives, under the tenant named in the event.
  * The handler opens a logging scope, resolves the tenant by name through the tenant store,
  * switches the current tenant to it, and then calls the instrument application service with a DTO
- * mapped from the event. An unknown tenant name throws before any instrument is created. Any
+ * mapped from the event. A missing or blank tenant name means the host, so the instrument is
+ * created without a tenant. An unknown tenant name throws before any instrument is created. Any
  * exception is logged as critical and rethrown, so the failure still reaches the caller.
  */
 using gardenor.lims.autovalidation.av.EventArgs;
@@ -56,15 +57,10 @@
 
                     Logger.LogDebug("AddInstrumentEventHandler Begin, Service : {service}, Method : {method}", CallerName, MethodName);
 
-                    // The lookup is by the tenant name carried in the event; a name the store does
-                    // not know gives null, which becomes an EntityNotFoundException, so tenant is
-                    // never null below.
-                    var tenant = await LazyServiceProvider
-                            .LazyGetService<ITenantStore>()
-                            .FindAsync(eventData.Tenant)
-                            .ConfigureAwait(false) ?? throw new EntityNotFoundException(typeof(TenantConfiguration), eventData.Tenant);
+                    // A null tenant id here means the host.
+                    var tenantId = await ResolveTenantIdAsync(eventData.Tenant).ConfigureAwait(false);
 
-                    using (CurrentTenant.Change(tenant?.Id))
+                    using (CurrentTenant.Change(tenantId))
                     {
                         await LazyServiceProvider
                             .LazyGetRequiredService<IInstrumentAppService>()
@@ -84,6 +80,26 @@
             }
         }
         /// <summary>
+        /// Resolves the tenant named in the event. A missing or blank name means the event was
+        /// raised for the host, so null is returned and the tenant store is not asked.
+        /// </summary>
+        protected virtual async Task<Guid?> ResolveTenantIdAsync(string tenantName)
+        {
+            if (string.IsNullOrWhiteSpace(tenantName))
+            {
+                Logger.LogDebug("No tenant name in event, using host, Service : {service}, Method : {method}", $"{nameof(AddInstrumentEventHandler)}", $"{nameof(ResolveTenantIdAsync)}");
+                return null;
+            }
+
+            // A name the store does not know gives null, which becomes an EntityNotFoundException.
+            var tenant = await LazyServiceProvider
+                    .LazyGetService<ITenantStore>()
+                    .FindAsync(tenantName)
+                    .ConfigureAwait(false) ?? throw new EntityNotFoundException(typeof(TenantConfiguration), tenantName);
+
+            return tenant.Id;
+        }
+        /// <summary>
         /// Each call makes a new GUID, so two calls for the same instrument give different
         /// correlation ids; being virtual, the scope entries can be changed by overriding.
         /// </summary>
